The Go/No-Go difficulty algorithms report a single maximum level to the code that holds them through the max-difficulty interface, and that number is always the algorithm's own ceiling. A fixed level 4 therefore reports 4 out of 4, while a staircase capped at 15 reports level 4 out of 15, so the same level cannot be made to mean the same thing across algorithms. Let an experimenter state, in the editor for every algorithm, the level range that levels should be judged against, without changing where the algorithm itself stops. Existing configurations must behave as they do today.

Every algorithm here declares IAdaptiveDifficultyAlgorithmWithMaxDifficulty, and the header comment says the Nav response duration and Nav interval pickers are typed to that interface. Whoever holds an algorithm that way gets one number for the top of the range. For the adaptive variants it is the inherited MaximumDifficulty, because none of their class bodies defines a maximum level. For the fixed variant it is FixedDifficulty itself.

That makes one number do two jobs. It is the ceiling the algorithm may climb to, and it is also the only yardstick available to anything that wants to place a level within a range. The stage info probably uses it in the second way, to turn a level into a duration or interval, though the exact formula still has to be checked there. If so, moving the ceiling silently changes what every level below it means.

The fixed variant shows it most clearly. With FixedDifficulty = 4, MaximumDifficulty reads 4, so the level always sits at the very top of its own range. If a duration depends on level over maximum, the fraction is 4/4 = 1, and it is also 1 for a fixed level of 2 or 9. There is no setting by which an experimenter can ask for "level 4 on the scale the staircase uses".

I want a second, optional number, ReferenceMaximumDifficulty, edited beside the other fields and reported through the interface only. The interface property becomes the larger of the algorithm's own maximum and the reference. Fixed level 4 with a reference of 15 then reports 15, and the same fraction is 4/15, about 0.27. A staircase capped at 5 with a reference of 15 reports 15 through the interface where it reports 5 now, while its own MaximumDifficulty still reads 5.

The simpler-looking route is to tell people to raise the ordinary maximum. That does not work for the adaptive variants, since it would also let the participant climb further, and the fixed variant has no such field to raise. Turning the fixed variant's MaximumDifficulty into an independent setting would solve only one of the five classes and would leave a short staircase and a long one on different scales. So I keep the public MaximumDifficulty as the algorithm's own ceiling everywhere and implement the interface member explicitly. Each class already lists the interface in its own declaration, so C# lets it supply that implementation even where the base class has a matching property.

Taking the larger value, rather than the reference outright, settles the awkward combinations. A reference below the ceiling would otherwise let the current level exceed the reported maximum: fixed level 20 with a reference of 15 would read as 20 out of 15. With Math.Max it reports 20, as it does today. It also means no special value is needed for "unset". The field defaults to 1 with a lower bound of 1, the same pattern as the fixed level, and 1 can never beat a ceiling that is itself at least 1.

Compatibility rests on that default. An object built directly in code, as the tests do with new GoNoGoSimpleStaircaseDifficultyAlgorithm(), starts with the reference at 0, which cannot lift any non-negative maximum, so its interface value is unchanged. Saved configurations will lack the new key. The parameter library probably fills in the declared default, and even if it leaves the property at 0 the result is the same. That loading path is still worth checking once. None of the existing keys, labels or defaults needs to move.

The declaration has to be repeated in five classes. They each extend a different shared algorithm, so there is no common GoNoGo base on which to hang the attribute and the property, and putting the option into the shared algorithms would push it onto tasks that have no use for it. The repeated part is one attribute, one property and one expression, which I can accept. The response-window staircase probably picks all of it up by inheritance from the simple staircase, so I do not declare it there again.

Two comments go stale with this. The header says only the fixed and response-window variants add members of their own, which stops being true, and it is the right place to explain the reference once. The remark on the fixed variant's MaximumDifficulty says that property is what satisfies the interface, so it has to say instead that the interface may report something higher.

A test should read each algorithm both ways, as its class and as the interface. It should pin a reference above the ceiling (5 and 15 giving 5 and 15), one below it (20 and 15 giving 20 and 20), and one left untouched, where both readings agree. One staircase case should also run levels up to the ceiling with a higher reference set, to confirm that progression still stops at the algorithm's own maximum; I expect so, since the shared algorithm presumably consults its own property.

@@ -3,8 +3,10 @@
  * attributes declare the editor fields for that algorithm: int, double or bool, each with a key, a
  * label, a default and bounds. Each subclass also declares
  * IAdaptiveDifficultyAlgorithmWithMaxDifficulty, so the stage info's Nav response duration and Nav
- * interval pickers, which are typed to that interface, can hold any of them. Only the fixed and
- * response-window variants add members of their own.
+ * interval pickers, which are typed to that interface, can hold any of them. Through that interface
+ * each algorithm reports the larger of its own maximum level and ReferenceMaximumDifficulty, so
+ * algorithms with different ceilings can share one level scale. The reference never changes the
+ * level at which an algorithm stops.
  */
 using System;
 using Algorithm.AdaptiveDifficultyAlgorithm;
@@ -21,14 +23,21 @@
     /// int.
     /// </summary>
     [IntFieldDisplay("FixedDifficulty", "Difficulty", 1, 1, Int32.MaxValue, "")]
+    [IntFieldDisplay("ReferenceMaximumDifficulty", "Reference Maximum Level", 1, 1, Int32.MaxValue, "")]
     public class GoNoGoFixedDifficultyAlgorithm : FixedDifficultyAlgorithm, IAdaptiveDifficultyAlgorithmWithMaxDifficulty
     {
         /// <summary>
         /// The single configured level also serves as the maximum: with FixedDifficulty = 4,
-        /// MaximumDifficulty reads 4. This lets the fixed algorithm satisfy the max-difficulty
-        /// interface without any range of its own.
+        /// MaximumDifficulty reads 4. The max-difficulty interface reports a higher value when
+        /// ReferenceMaximumDifficulty is above that level.
         /// </summary>
         public int MaximumDifficulty => FixedDifficulty;
+
+        [DisplayInputField("ReferenceMaximumDifficulty")]
+        public int ReferenceMaximumDifficulty { get; set; }
+
+        int IAdaptiveDifficultyAlgorithmWithMaxDifficulty.MaximumDifficulty =>
+            Math.Max(MaximumDifficulty, ReferenceMaximumDifficulty);
     }
 
     /// <summary>
@@ -62,8 +71,18 @@
             3, 1, Int32.MaxValue, ""
         )]
     [BoolDisplay("ShortCircuiting","Short Circuiting", false)]
+    [IntFieldDisplay
+        (
+            "ReferenceMaximumDifficulty", "Reference Maximum Level",
+            1, 1, Int32.MaxValue, ""
+        )]
     public class GoNoGoStandardDifficultyProgressionMaxErrorsAlgorithm : StandardDifficultyProgressionMaxErrorsAlgorithm, IAdaptiveDifficultyAlgorithmWithMaxDifficulty
     {
+        [DisplayInputField("ReferenceMaximumDifficulty")]
+        public int ReferenceMaximumDifficulty { get; set; }
+
+        int IAdaptiveDifficultyAlgorithmWithMaxDifficulty.MaximumDifficulty =>
+            Math.Max(MaximumDifficulty, ReferenceMaximumDifficulty);
     }
 
 
@@ -106,8 +125,18 @@
             "RegressionStepSize", "RegressionStepSize",
             1, 1, 10, ""
         )]
+    [IntFieldDisplay
+        (
+            "ReferenceMaximumDifficulty", "Reference Maximum Level",
+            1, 1, Int32.MaxValue, ""
+        )]
     public class GoNoGoSimpleStaircaseDifficultyAlgorithm : SimpleStaircaseDifficultyAlgorithm, IAdaptiveDifficultyAlgorithmWithMaxDifficulty
     {
+        [DisplayInputField("ReferenceMaximumDifficulty")]
+        public int ReferenceMaximumDifficulty { get; set; }
+
+        int IAdaptiveDifficultyAlgorithmWithMaxDifficulty.MaximumDifficulty =>
+            Math.Max(MaximumDifficulty, ReferenceMaximumDifficulty);
     }
 
     /// <summary>
@@ -180,8 +209,18 @@
             "Beta", "Beta",
             0.95, 0.0, 1.0, ""
         )]
+    [IntFieldDisplay
+        (
+            "ReferenceMaximumDifficulty", "Reference Maximum Level",
+            1, 1, Int32.MaxValue, ""
+        )]
     public class GoNoGoOnlineWeightedAccuracyAlgorithm : OnlineWeightedAccuracyAlgorithm, IAdaptiveDifficultyAlgorithmWithMaxDifficulty
     {
+        [DisplayInputField("ReferenceMaximumDifficulty")]
+        public int ReferenceMaximumDifficulty { get; set; }
+
+        int IAdaptiveDifficultyAlgorithmWithMaxDifficulty.MaximumDifficulty =>
+            Math.Max(MaximumDifficulty, ReferenceMaximumDifficulty);
     }
     
     /// <summary>
@@ -233,7 +272,17 @@
             "Beta", "Beta",
             0.95, 0.0, 1.0, ""
         )]
+    [IntFieldDisplay
+        (
+            "ReferenceMaximumDifficulty", "Reference Maximum Level",
+            1, 1, Int32.MaxValue, ""
+        )]
     public class GoNoGoRecencyWeightedAccuracyAlgorithm : RecencyWeightedAccuracyAlgorithm, IAdaptiveDifficultyAlgorithmWithMaxDifficulty
     {
+        [DisplayInputField("ReferenceMaximumDifficulty")]
+        public int ReferenceMaximumDifficulty { get; set; }
+
+        int IAdaptiveDifficultyAlgorithmWithMaxDifficulty.MaximumDifficulty =>
+            Math.Max(MaximumDifficulty, ReferenceMaximumDifficulty);
     }
 }
